The leader crowns on the player HUD are only recalculated when a score event arrives. A player who joins or leaves changes who leads, but the crowns stay as they were until someone scores, and the win-screen score list goes stale in the same way. When everyone is tied at zero, every slot is crowned. Every score event also re-fires the crown animation on players who already lead. Crowns should always reflect the current leaders. They should appear only once someone has a positive score, and animate only when a slot's crown actually changes.

Today the crown logic lives entirely inside `PlayerScore_OnScoreUpdate`. After updating the scoring slot's text and the group score, the handler walks `playerUIArray` to find the highest `playerscore` among assigned slots. It starts `maxPoints` at 0 and collects every slot tied at that value. It then walks the array again and fires `ActivateCrown` or `DeactivateCrown` on each assigned slot's crown animator, resetting the opposite trigger each time. Finally it writes `WinScreenScore()` into `PartyInfo.instance._scores`.

That design has three concrete problems.

The first is that crowns are only touched from the score handler. `AssignUI` takes the first free slot, calls `AssignPlayer`, sets `ui.crown` active and stops. `UnassignUI` calls `UnassignPlayer` and stops. Both come from the player handler when a player joins or leaves, and neither recomputes who leads. Suppose A leads with 20 and B has 10. If A leaves, B is the new leader but gets no crown until the next score event. A freshly joined slot gets its crown object activated but no trigger at all, so whatever its animator starts in is what shows. For the same reason, `_scores` keeps listing the departed player and omits the new one until somebody scores.

The second problem is the zero case, which the existing comment already calls out. Because `maxPoints` starts at 0 and ties are collected with `==`, a set of assigned slots that all sit at 0 puts every one of them in `maxScorePlayers`. That case is reachable whenever a score event arrives while all assigned scores are still zero. A crown that everyone wears means nothing. Once I start refreshing crowns on join, this rule would crown every fresh player the moment they join a scoreless game. So the rule has to change along with the triggers: a lead of zero or less is no lead. All-negative scores already crown nobody, and that stays.

The third problem is that the triggers fire unconditionally. A leader who scores again receives `ActivateCrown` on every event, which very likely replays the crown's entrance animation each time. Non-leaders receive `DeactivateCrown` over and over too. The opposite-trigger reset protects against a stale trigger, but it does not stop the replay.

I want one place that answers "who leads" and one place that pushes a crown state to a slot. The score handler, `AssignUI` and `UnassignUI` should all go through them. That means extracting the crown code into private methods rather than duplicating the loops three times. I considered simply calling the existing handler body from the join and leave paths, but it also posts sounds and touches the group score. Neither belongs to joining or leaving.

Splitting it up works like this. `GetLeaders` returns the assigned slots tied at the highest score, considering only scores above zero. It skips any slot with `playerscore <= 0`, keeps `maxPoints` starting at 0, and uses the same `>` and `==` comparisons as today. Because non-positive slots never reach the comparisons, the all-zero case naturally yields an empty list. `RefreshCrowns` asks for the leaders and calls `SetCrown` for each assigned slot with whether it is among them.

`SetCrown` holds the change detection. It keeps a `Dictionary<PlayerUI, bool>` of the state last sent to each slot's animator. If the slot has an entry and it already matches the requested state, it returns without touching the animator. Otherwise it fires the trigger and the opposite reset exactly as the old branches did, then records the new state. I keep the comment about resetting the opposite trigger, moved next to the branches it describes.

The dictionary has to be forgotten at the right moments. In `AssignUI`, the crown GameObject is set active again, and an animator restarts from its default state when its object is re-enabled. Whatever I recorded for that slot is therefore no longer trustworthy. I remove the slot's entry there, so the following refresh always sends it a trigger. In `UnassignUI` I also remove the entry, so whoever takes the slot next starts from an unknown state rather than inheriting the previous occupant's.

I deliberately do not fire a trigger on the leaving slot's crown. `UnassignPlayer` probably handles that slot's visuals, and it may deactivate the crown, where setting a trigger would be wasted or warned about. That still has to be checked, and it matches what the code does today, which is nothing. Assigned slots are the only ones `RefreshCrowns` visits, the same as the old loops.

The join and leave paths also need the win-screen scores refreshed, so I wrap that in `RefreshStandings`, which calls `RefreshCrowns` and then republishes `WinScreenScore()`. Players can probably join before the party info object exists. So on those paths I publish only when `PartyInfo.instance` is not null.

The score handler keeps its own unguarded assignment, as it is today. I do not want to quietly change how a score event behaves when that object is missing. The handler's comment about slot order for assigned slots remains true, because `WinScreenScore` is untouched.

Working through a few inputs checks the design. Two assigned slots, A and B, both at 0, receive an event that adds 0. The old code crowns both. The new code finds no positive score, so both get `DeactivateCrown` the first time their state is unknown, and nothing afterwards.

Next, A and B are tied at 10 and A scores 5. The old code fires `ActivateCrown` on A again and `DeactivateCrown` on B. The new code sends nothing to A, which is already recorded as crowned, and only flips B.

Finally, A has 20 and a new player C joins with 0. The old code leaves C's crown in its default state and `_scores` without C. The new code removes C's entry, refreshes, sends C `DeactivateCrown`, and publishes a list that includes C's score in slot order.

Nothing public changes shape. `AssignUI`, `UnassignUI`, `WinScreenScore` and the rest keep their signatures, and `instance` is untouched. The player handler's calls keep working and now also update the crowns.

A caller will notice a few differences. Crowns now move on join and leave. Nobody is crowned while no one has a positive score. Leaders no longer replay the crown animation on each point, and `_scores` follows joins and leaves when the party info exists. The group score, sounds and per-slot score text are not touched. The class summary gains a sentence saying the manager also keeps crowns in step.

A test should pin down several things. All-zero and all-negative scores produce no leaders. Ties at the top positive score all lead. A repeated lead sends no second `ActivateCrown`. Unassigning the leader crowns the runner-up immediately. A newly assigned slot always gets one trigger even if the same slot had been recorded before.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Routes the static player events to the HUD slot whose PlayerInput has the same object name.
+/// Also keeps the leader crowns in step with the assigned slots and their scores.
 /// </summary>
 public class PlayerUIManager : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     [SerializeField] private GameObject UIPrefab;
     [SerializeField] private List<PlayerUI> playerUIArray = new();
 
+    // Crown state last sent to each slot's animator. A slot missing from here has an unknown
+    // state, so the next refresh always sends it a trigger.
+    private readonly Dictionary<PlayerUI, bool> crownShown = new();
+
     // Event
     public AK.Wwise.Event _Ak_Event_Score_Small_Play;
     public AK.Wwise.Event _Ak_Event_Score_Medium_Play;
@@ -45,6 +50,9 @@
                 // Assign the ui to the player
                 ui.AssignPlayer(playerInput);
                 ui.crown.SetActive(true);
+                // Reactivating the crown may restart its animator, so its state is unknown again.
+                crownShown.Remove(ui);
+                RefreshStandings();
                 break;
             }
         }
@@ -57,6 +65,9 @@
             if (playerInput == ui.playerParent)
             {
                 ui.UnassignPlayer();
+                // Forget the slot's crown so the next player to take it starts fresh.
+                crownShown.Remove(ui);
+                RefreshStandings();
                 break;
             }
         }
@@ -145,44 +156,9 @@
             }
         }
 
-        // All tied leaders get the crown. Since maxPoints starts at 0, all zero scores crown every
-        // slot, and all negative scores crown none.
-        int maxPoints = 0;
-        List<PlayerUI> maxScorePlayers = new();
-
-        foreach (PlayerUI ui in playerUIArray)
-        {
-            if (ui.playerParent == null) continue;
-
-            if (ui.playerscore > maxPoints)
-            {
-                maxPoints = ui.playerscore;
-                maxScorePlayers.Clear();
-                maxScorePlayers.Add(ui);
-            }
-            else if (ui.playerscore == maxPoints)
-            {
-                maxScorePlayers.Add(ui);
-            }
-        }
-
-        foreach (PlayerUI ui in playerUIArray)
-        {
-            if (ui.playerParent == null) continue;
-
-            if (maxScorePlayers.Contains(ui))
-            {
-                // Each branch resets the opposite trigger so a stale one cannot flip the crown
-                // back.
-                ui.crown.GetComponent<Animator>().SetTrigger("ActivateCrown");
-                ui.crown.GetComponent<Animator>().ResetTrigger("DeactivateCrown");
-            }
-            else
-            {
-                ui.crown.GetComponent<Animator>().SetTrigger("DeactivateCrown");
-                ui.crown.GetComponent<Animator>().ResetTrigger("ActivateCrown");
-            }
-        }
+        // Only slots whose crown state changes get a trigger, so a leader who keeps the lead does
+        // not replay the crown animation.
+        RefreshCrowns();
 
         // Scores are listed in slot order, for assigned slots only.
         PartyInfo.instance._scores = WinScreenScore();
@@ -216,4 +192,87 @@
         }
         return score;
     }
+
+    /// <summary>
+    /// Recomputes the crowns and republishes the win-screen scores after a player joins or leaves.
+    /// </summary>
+    private void RefreshStandings()
+    {
+        RefreshCrowns();
+
+        // Players can join before the party info exists, so the scores are only published when it
+        // does.
+        if (PartyInfo.instance != null)
+        {
+            PartyInfo.instance._scores = WinScreenScore();
+        }
+    }
+
+    /// <summary>
+    /// Crowns every assigned slot tied at the highest score, but only once that score is above
+    /// zero. Slots whose crown already shows the right state get no trigger.
+    /// </summary>
+    private void RefreshCrowns()
+    {
+        List<PlayerUI> leaders = GetLeaders();
+
+        foreach (PlayerUI ui in playerUIArray)
+        {
+            if (ui.playerParent == null) continue;
+            SetCrown(ui, leaders.Contains(ui));
+        }
+    }
+
+    /// <summary>
+    /// Returns the assigned slots tied at the highest score. Empty while nobody has scored above
+    /// zero, so all zero or all negative scores crown none.
+    /// </summary>
+    private List<PlayerUI> GetLeaders()
+    {
+        int maxPoints = 0;
+        List<PlayerUI> leaders = new();
+
+        foreach (PlayerUI ui in playerUIArray)
+        {
+            if (ui.playerParent == null) continue;
+            if (ui.playerscore <= 0) continue;
+
+            if (ui.playerscore > maxPoints)
+            {
+                maxPoints = ui.playerscore;
+                leaders.Clear();
+                leaders.Add(ui);
+            }
+            else if (ui.playerscore == maxPoints)
+            {
+                leaders.Add(ui);
+            }
+        }
+
+        return leaders;
+    }
+
+    /// <summary>
+    /// Sends the crown trigger for the wanted state, unless the slot is already known to show it.
+    /// </summary>
+    private void SetCrown(PlayerUI ui, bool shown)
+    {
+        if (crownShown.TryGetValue(ui, out bool current) && current == shown) return;
+
+        Animator crownAnimator = ui.crown.GetComponent<Animator>();
+        if (shown)
+        {
+            // Each branch resets the opposite trigger so a stale one cannot flip the crown
+            // back.
+            crownAnimator.SetTrigger("ActivateCrown");
+            crownAnimator.ResetTrigger("DeactivateCrown");
+        }
+        else
+        {
+            crownAnimator.SetTrigger("DeactivateCrown");
+            crownAnimator.ResetTrigger("ActivateCrown");
+        }
+
+        crownShown[ui] = shown;
+    }
 }
